After a round of the counting jump game, the only way to another one is back through the start screen, where the player count has to be picked again even if the same children are still playing. We want an optional play-again button that starts a fresh game straight away with the count chosen last, without bringing up the start screen. Scenes that have no such button must keep working as they do. Going to the start screen just after a game begins must also leave that screen up, instead of having it vanish a moment later.

Today a game begins in exactly one way. The start screen raises PlayerCountChoice, and OnPlayerCountChoice resets the systems, writes the count and the newGame flag to the Game entity, resumes every IResumable and starts the coroutine that hides the screen. The other button wired in Start, goToStart, only calls DisplayStartScreen. So a group of three that wants another round has to go to the start screen and choose three again, although nothing about the group has changed.

The file already supports a repeat with an unchanged count. The comment beside newGame says that setting it makes PlayerSystem rerun ResetGame even when the count is the same as in the last game. What is missing is a way to reach that path without the screen, and a memory of which count was chosen. I add both here, because this class already owns the step from start screen to play.

The obvious shortcut is to call DisplayStartScreen and then feed the old count into OnPlayerCountChoice. That would work, but the start screen and home button would be switched on and stay up until the coroutine's 0.1 second wait is over, so the players would see a flash of a screen they asked to skip. It would also turn the music down and straight up again in one frame. I would rather share the pieces both paths need and leave the screen alone.

So the body of OnPlayerCountChoice becomes BeginGame, and the handler only records the count and calls it. PlayAgain hides the game-over screen, pauses the IResumable systems and then calls BeginGame with the recorded count. The pause matters: on the existing route every resume follows a pause made by DisplayStartScreen, and some systems probably rely on that pairing, for instance if they subscribe or start something in OnResume. Pulling the pause line into PauseSystems keeps the two routes the same on this point.

I keep the count in a field of this class and do not read it back from game.playerCount. The Game entity is shared, PlayerSystem polls it, and a reset may well touch it. A private copy written only when somebody makes a choice cannot drift. Zero means that nobody has chosen yet, and PlayAgain then does nothing. It also does nothing while IsDisplaying says the start screen is up, since the players are then in the middle of choosing. That covers the short wait after a choice too, so a stray press there does not restart a game that has only just begun.

With a second route into play, one timing weakness becomes easier to hit. The hide coroutine waits 0.1 seconds and then deactivates the start screen whatever has happened in between. If someone goes to the start screen during that wait, DisplayStartScreen activates it, and the older coroutine switches it off again and enables the camera while the systems are paused. The players are left with no screen and no running game. Two buttons that may well sit next to each other make such a quick second press more likely, so I treat it as part of this work.

The cure is to hold on to the running coroutine and stop it at the top of DisplayStartScreen. BeginGame stops any earlier one as well before it starts its own, so two quick presses of play again leave a single pending hide, and the reference always points at the one that counts. Once the wait is over, the coroutine clears the reference itself. HideStartScreen stays public with the same signature, in case something else runs it.

Take a group that chose 3. Under the present lines, another round needs goToStart, which shows the start screen, and then a new choice of 3, which sets playerCount to 3 and newGame to true. Under the new lines, one press of play again sets the same two values, and the start screen is never activated. Now take a choice of 2 followed by goToStart 0.05 seconds later. At present the screen comes up and is switched off about 0.05 seconds after that. With the pending hide stopped, it stays up and waits for a choice.

Existing scenes have no button assigned to the new field, so Start has to check it before adding a listener, and with nothing assigned no listener is attached. I leave placing the button to the scene. The game-over screen is the natural home, because it then appears and disappears with that screen. Two things still have to be checked in the running game: that MusicUp is harmless when the music is already up, and that the game-over screen does not need more than HideGameOverScreen to be left cleanly.

A test should choose a count, let the start screen hide, call PlayAgain and assert that the count is unchanged and that IsDisplaying stays false throughout. A second should call PlayAgain before any choice and find the start screen still up. A third should choose a count, call DisplayStartScreen at once, wait longer than 0.1 seconds and assert that the screen is still displaying. Scene tests already fetch this system from a loaded scene, so these cases can probably be written the same way.

@@ -3,7 +3,8 @@
  * system, hides the game-over screen, pauses each IResumable under the parent and shows the start
  * screen and home button. Choosing a player count resets again and writes the count and newGame
  * flag to the Game entity, which PlayerSystem polls to rebuild players. It then resumes the
- * IResumable systems and hides the screen shortly after.
+ * IResumable systems and hides the screen shortly after. Play again, offered by an optional
+ * button, starts the next game with the count chosen last and leaves the start screen hidden.
  */
 using TalreLin.Entities;
 using TalreLin.School.Activities.CountingJump_MiniGame.Entities;
@@ -38,6 +39,16 @@
         [SerializeField]
         private TimedButton homeButton;
 
+        // Optional: scenes without a play again button leave this unassigned.
+        [SerializeField]
+        private Button playAgain;
+
+        // The count chosen last on the start screen, 0 until the first choice.
+        private int lastPlayerCount;
+
+        // The running HideStartScreen coroutine, null when no hide is pending.
+        private Coroutine pendingHide;
+
         public override void Start()
         {
             base.Start();
@@ -45,11 +56,38 @@
             {
                 DisplayStartScreen();
             });
+            if (playAgain != null)
+            {
+                playAgain.onClick.AddListener(() =>
+                {
+                    PlayAgain();
+                });
+            }
             startScreen.PlayerCountChoice += OnPlayerCountChoice;
             DisplayStartScreen();
         }
 
         private void OnPlayerCountChoice(int playerCount)
+        {
+            lastPlayerCount = playerCount;
+            BeginGame(playerCount);
+        }
+
+        // Starts a new game with the last chosen player count, without showing the start screen.
+        // Does nothing before the first choice or while the start screen is up.
+        public void PlayAgain()
+        {
+            if (lastPlayerCount == 0 || IsDisplaying())
+            {
+                return;
+            }
+            this.GetSystem<GameOverSystem>().HideGameOverScreen();
+            // BeginGame resumes the systems, so pause them first as DisplayStartScreen does.
+            PauseSystems();
+            BeginGame(lastPlayerCount);
+        }
+
+        private void BeginGame(int playerCount)
         {
             this.GetSystem<ResetSystem>().Reset();
             game.playerCount = playerCount;
@@ -57,13 +95,15 @@
             // from the last game.
             game.newGame = true;
             transform.parent.GetComponentsInChildren<IResumable>().ToList().ForEach(s => s.OnResume());
-            StartCoroutine(HideStartScreen());
+            CancelPendingHide();
+            pendingHide = StartCoroutine(HideStartScreen());
             this.GetSystem<MusicSystem>().MusicUp();
         }
 
         public IEnumerator HideStartScreen()
         {
             yield return new WaitForSeconds(0.1f);
+            pendingHide = null;
             startScreen.gameObject.SetActive(false);
             homeButton.gameObject.SetActive(false);
             // The camera component is enabled again only after the start screen and home button
@@ -71,11 +111,27 @@
             Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.enabled = true;
         }
 
+        private void CancelPendingHide()
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+        }
+
+        private void PauseSystems()
+        {
+            transform.parent.GetComponentsInChildren<IResumable>().ToList().ForEach(s => s.OnPause());
+        }
+
         public void DisplayStartScreen()
         {
+            // A hide left over from a game that has just begun would switch the screen off again.
+            CancelPendingHide();
             this.GetSystem<ResetSystem>().Reset();
             this.GetSystem<GameOverSystem>().HideGameOverScreen();
-            transform.parent.GetComponentsInChildren<IResumable>().ToList().ForEach(s => s.OnPause());
+            PauseSystems();
             startScreen.gameObject.SetActive(true);
             homeButton.gameObject.SetActive(true);
             this.GetSystem<MusicSystem>().MusicDown();
